The E3 receive section always puts all three statistics subsections, errors, alarms and spare bits, into its statistics container. A caller who wants a shorter report, for example one without spare bits, has no way to ask for it. Let the caller choose which of the three appear when creating the section. If none is chosen, the statistics container should not appear at all. Existing callers must keep getting the full section in the present order.

The constructor of ReportSectionE3Rx takes only inputData and xPath, so a caller can say which data the section reads but not what the section contains. At the end of the constructor, statisticErrors, statisticAlarms and statisticSpareBits are added to the statistic container unconditionally, and the container is then added to the section. Anyone who wants errors and alarms without spare bits would have to take the section apart afterwards or write a second section class. The choice belongs here, because this constructor decides what goes into the container.

I want the caller to pass the selection as one value. Three separate booleans would give calls like true, true, false, which are hard to read and easy to get in the wrong order. A single boolean for spare bits would cover only one of the combinations. A nested flags enum, StatisticParts, names each subsection and lets the caller combine them, and nesting it keeps such a general name out of the namespace. The Flags attribute needs the System namespace, so I import that as well.

The existing two-argument constructor has to stay as a real constructor. An optional parameter would keep source calls compiling, but it would change the compiled signature, and sections may well be created from assemblies that are built separately. The two-argument form therefore delegates to the new three-argument one with StatisticParts.All. Existing calls then pass through the same code with every part selected.

Take a call that asks for StatisticParts.Errors | StatisticParts.Alarms, which has the value 3. The present lines cannot express it, and the container always receives errors, alarms and spare bits. With the new lines, 3 & 1 and 3 & 2 are both non-zero, so errors and alarms are added in that order, while 3 & 4 is 0 and spare bits are left out. A two-argument call passes 7, all three tests succeed, and the container receives the same three subsections in the same order as now.

The empty selection needs its own decision. With StatisticParts.None the three tests fail, and adding the container anyway would probably print a statistics title with nothing under it, so the container is added only when at least one known part is selected. I mask the value with StatisticParts.All for that check, because a cast value such as 8 matches no subsection and should behave like None. The order in which the caller combines the flags has no effect: the sequence of the tests fixes the placement, so the existing comment about add order stays true. The subsection objects already exist when they are added, and I leave that as it is. The option therefore controls what appears in the report and does not save the work of building an unselected part.

The header comment says that the container groups all three subsections, which stops being true for a partial selection, so I reword it. A test should pin down that the two-argument constructor still yields errors, alarms and spare bits in that order. It should also check that leaving out SpareBits drops only that subsection, that SpareBits alone still produces the container, and that both None and an unknown value such as 8 produce no statistics container.

@@ -1,9 +1,11 @@
 /*
  * Assembles the E3 receive section of the report. The title key depends on whether the data is
  * International or SDH. The configuration subsection comes first, followed by a statistics
- * container. The container groups the error, alarm and spare-bit statistics subsections, and all
- * of them are built from the same XML document and XPath.
+ * container. The container groups the error, alarm and spare-bit statistics subsections that the
+ * caller selects, and it is left out when none is selected. All subsections are built from the
+ * same XML document and XPath.
  */
+using System;
 using System.Text;
 using System.Xml;
 using Ralsanex.Kernos.Globalization;
@@ -15,7 +17,23 @@
 {
     public class ReportSectionE3Rx : Report8100Section
       {
+        // The statistics subsections that a caller can select for this section.
+        [Flags]
+        public enum StatisticParts
+        {
+            None = 0,
+            Errors = 1,
+            Alarms = 2,
+            SpareBits = 4,
+            All = Errors | Alarms | SpareBits
+        }
+
         public ReportSectionE3Rx(XmlDocument inputData, string xPath)
+            :this(inputData, xPath, StatisticParts.All)
+        {
+        }
+
+        public ReportSectionE3Rx(XmlDocument inputData, string xPath, StatisticParts statisticParts)
             :base(inputData, xPath)
         {
 
@@ -46,10 +64,23 @@
 
             // The errors subsection is added before alarms even though alarms is constructed
             // first. It is the add order that decides placement.
-            statistic.AddReportSection(statisticErrors);
-            statistic.AddReportSection(statisticAlarms);
-            statistic.AddReportSection(statisticSpareBits);
-            this.AddComponent(statistic);
+            if ((statisticParts & StatisticParts.Errors) != StatisticParts.None)
+            {
+                statistic.AddReportSection(statisticErrors);
+            }
+            if ((statisticParts & StatisticParts.Alarms) != StatisticParts.None)
+            {
+                statistic.AddReportSection(statisticAlarms);
+            }
+            if ((statisticParts & StatisticParts.SpareBits) != StatisticParts.None)
+            {
+                statistic.AddReportSection(statisticSpareBits);
+            }
+            // An empty container would only leave a title, so it is not added.
+            if ((statisticParts & StatisticParts.All) != StatisticParts.None)
+            {
+                this.AddComponent(statistic);
+            }
 
         }
 
